Every category colour in the settings (component, prebook and history, background and text) carries its own copy of the same steps for reading a server colour parameter. The only real differences between them are the parameter name and what happens when it is missing, and those are hard to pick out among the repeated lines. Make that reading rule exist once for the category colours, so each one shows just its parameter and its default. The colours returned must stay exactly as they are, including the component text colour being null when unconfigured and app resources being consulted only when needed.

The six category getters, ComponentBackcolor, ComponentForecolor, PrebookBackcolor, PrebookForecolor, HistoryBackcolor and HistoryForecolor, all have the same shape. Each puts a parameter name in a local, asks Configuration.HasParameter whether it exists, returns Color.FromHex of Configuration.GetString when it does, and otherwise reaches a last return that holds the default. The two middle steps are identical in intent everywhere, and only the name and the final return carry information.

That matters because the defaults are deliberately uneven. ComponentBackcolor falls back to Color.LightGray, four getters fall back to an app resource, and ComponentForecolor falls back to null, with a comment explaining why it stands apart. A reader who wants to compare them has to skip the same block six times, and a change in how a colour parameter is interpreted has to be repeated six times without missing one. Nothing is computed wrongly today; the weakness is purely that one rule is written out in six places.

I want the shared rule in a single private method in the Category Colors region, called configuredColor, which takes the parameter name and returns a Color?. It returns null when HasParameter says no and the parsed colour otherwise. Each getter then becomes one return statement, with the default attached through the null-coalescing operator where there is one. The lower-case first letter follows darkenColor, the private colour helper the class already uses for its borders.

The obvious alternative is a method that takes the name and a fallback colour as two arguments. I decide against it because arguments are evaluated before the call. PrebookBackcolor would then run Resources.ResourceContainer.Get for colorBackgroundDark on every read, even when the server supplies a colour. Today that lookup happens only when the parameter is absent, and any failure in it would likewise surface only then. The right-hand side of ?? is evaluated only when the left side is null, so the lookup keeps its present timing.

A fallback argument also fits ComponentForecolor badly, since it has no colour to pass and would need an explicit null. With a nullable result it simply returns what the method gives it, and its existing comment about leaving the default to the caller stays accurate. Passing a delegate for the fallback would solve the timing as well, but it adds ceremony to every getter for something the operator already does.

Take a configuration where prebook backcolor is #336699. Under the present lines HasParameter is true, GetString yields that text, FromHex turns it into a colour, and the resource line is never reached. Under the new lines configuredColor goes past its early return, makes the same two calls and hands back the same colour; because that is not null, ?? stops there and colorBackgroundDark is not looked up. The getter's result and the calls behind it are the same.

Now take a configuration with no category parameters at all. Today ComponentBackcolor skips its if block and returns Color.LightGray, while ComponentForecolor skips its own and returns null. Afterwards configuredColor returns null for both names; the first getter replaces that null with Color.LightGray, and the second passes it straight on. HistoryForecolor in the same situation gets null from the method and then asks the resource container for fontDark, as it does now.

One case deserves care: a parameter that exists but holds text that makes a poor colour. The present code hands such text to FromHex and returns whatever comes back, without ever considering the default. The new code must not start treating that as missing. Color is a value type, so whatever FromHex returns is wrapped in a Color? that has a value, and ?? leaves it alone. If FromHex throws for some input, it throws from the same getter as before. Only an absent parameter leads to the default.

The types work out without casts. The operator applied to a Color? and a Color gives a Color, which converts implicitly to the Color? each property declares. All six property names and types stay as they are, so anything that reads them, which is probably the view code, needs no change. The XmlIgnore attributes stay on the properties, and a private method is of no interest to XmlSerializer, so the saved settings file is unaffected.

The comments next to the defaults remain useful and true. The one in PrebookBackcolor says the resource lookup gives a real colour, so PrebookBordercolor never darkens a null, and that still follows from the fallback sitting in the getter. I keep those remarks where they are and describe the shared method in its own summary, mainly to record why it returns null instead of accepting a default, since that is the part someone might later be tempted to simplify away.

I keep the scope to this region. The comment in ComponentBackcolor contrasts the category colours with the plain scheme colours, which fall back to null, and those probably read their parameters in a similar way. They could adopt the same method later, but the category group is where differing defaults are buried in repetition, so it gains the most and makes a change that is easy to check getter by getter. The thing to verify in that check is that each parameter name still sits beside the right default, because a swapped background and text name would compile happily.

A test should pin down exactly that pairing. For each of the six getters, a configured hex value should come back as the matching colour, and setting one parameter should leave the other five at their defaults. With nothing configured, ComponentBackcolor should equal Color.LightGray and ComponentForecolor should be null. The tests already build Settings with a single parameter, so those cases fit in easily; the resource-backed defaults probably need the app resources loaded first, which still has to be checked.

@@ -303,19 +303,28 @@
 		#endregion
 
 		#region Category Colors
+        /// <summary>
+        /// Reads a category colour parameter as hex. A missing parameter gives null instead of
+        /// taking a default argument, so that each getter adds its own default with ?? and an app
+        /// resource is looked up only when the parameter is missing.
+        /// </summary>
+        private Color? configuredColor(string key)
+        {
+            if (!Configuration.HasParameter(key))
+            {
+                return null;
+            }
+
+            return Color.FromHex(Configuration.GetString(key));
+        }
+
 		[XmlIgnore] public Color? ComponentBackcolor
         {
             get
             {
-                var key = "component backcolor";                
-                if (Configuration.HasParameter(key))
-                {
-                    return Color.FromHex(Configuration.GetString(key));
-                }
-
                 // Unlike the plain scheme colours, category colours fall back to a fixed colour or
                 // app resources instead of null.
-                return Color.LightGray;
+                return configuredColor("component backcolor") ?? Color.LightGray;
             }
         }
 
@@ -333,15 +342,9 @@
         {
             get
             {
-                var key = "component forecolor";
-				if (Configuration.HasParameter(key))
-				{
-					return Color.FromHex(Configuration.GetString(key));
-				}
-
 				// Unlike the prebook and history forecolours, a missing component forecolour is
 				// null, and the default is left to the caller.
-				return null;
+				return configuredColor("component forecolor");
             }
         }
 
@@ -349,16 +352,10 @@
         {
             get
             {
-                var key = "prebook backcolor";                
-                if (Configuration.HasParameter(key))
-                {
-                    return Color.FromHex(Configuration.GetString(key));
-                }
-
                 // The resource lookup returns a non-null Color, so PrebookBordercolor always
                 // darkens a real colour instead of falling back to black; the history colours work
                 // the same way.
-                return Resources.ResourceContainer.Get<Color>("colorBackgroundDark");
+                return configuredColor("prebook backcolor") ?? Resources.ResourceContainer.Get<Color>("colorBackgroundDark");
             }
         }
 
@@ -374,13 +371,7 @@
         {
             get
             {
-                var key = "prebook forecolor";                
-                if (Configuration.HasParameter(key))
-                {
-                    return Color.FromHex(Configuration.GetString(key));
-                }
-
-                return Resources.ResourceContainer.Get<Color>("fontLight");
+                return configuredColor("prebook forecolor") ?? Resources.ResourceContainer.Get<Color>("fontLight");
             }
         }
 
@@ -388,13 +379,7 @@
         {
             get
             {
-                var key = "history backcolor";
-                if (Configuration.HasParameter(key))
-                {
-                    return Color.FromHex(Configuration.GetString(key));
-                }
-
-                return Resources.ResourceContainer.Get<Color>("colorBackgroundLight");
+                return configuredColor("history backcolor") ?? Resources.ResourceContainer.Get<Color>("colorBackgroundLight");
             }
         }
 
@@ -410,13 +395,7 @@
         {
             get
             {
-                var key = "history forecolor";                
-                if (Configuration.HasParameter(key))
-                {
-                    return Color.FromHex(Configuration.GetString(key));
-                }
-
-                return Resources.ResourceContainer.Get<Color>("fontDark");
+                return configuredColor("history forecolor") ?? Resources.ResourceContainer.Get<Color>("fontDark");
             }
         }
         #endregion
